XPRMList only offers non-generic enumeration today. A `foreach (var item in list)` gives `object`, so every caller has to cast items back to XPRMValue. LINQ (Select, Where, First and so on) cannot be used on a list without an explicit `Cast<XPRMValue>()` first. The items are always XPRMValue objects, so the list should say so. Lists should be enumerable as typed XPRMValue items and usable with LINQ as they are. Existing non-generic use, including ICollection.CopyTo and plain foreach with an explicit XPRMValue loop variable, must keep working unchanged.

At present XPRMList implements ICollection, and its only GetEnumerator returns a System.Collections.IEnumerator. The nested XPRMListEnumerator implements the non-generic IEnumerator, so its Current property is typed as `object`. Inside, the enumerator keeps a `currentValue` field of type XPRMValue, built by `XPRMValue.MakeValue`. Every item it hands out is therefore already an XPRMValue, and the static type throws that knowledge away. The file even imports System.Collections.Generic, but nothing in it uses generic collections yet.

This costs callers in two ways. First, `foreach (var v in list)` types `v` as object, so reaching `v.ToString()` works but anything specific to XPRMValue needs a cast. Second, none of the LINQ operators apart from Cast and OfType apply, because the rest are defined over IEnumerable<T>. A caller who wants the first item, or wants to filter items, has to write `list.Cast<XPRMValue>()` first.

I want XPRMList to also implement IEnumerable<XPRMValue>. The public GetEnumerator will return IEnumerator<XPRMValue>. The non-generic IEnumerable.GetEnumerator becomes an explicit interface implementation that forwards to it, because ICollection still requires it. The enumerator class will implement IEnumerator<XPRMValue>: its public Current becomes typed as XPRMValue, and an explicit IEnumerator.Current returns the same value as object. IEnumerator<T> also brings in IDisposable, so the enumerator needs a Dispose method. The enumerator owns no native resource; it only walks `lst.lstRef` using handles that Mosel returns from XPRMgetnextlistelt. The list and its model own those handles, so Dispose has nothing to release and can be empty. I will say why in a comment, so nobody later adds cleanup that frees the list's handle.

I considered leaving the enumerator alone and wrapping it in an iterator method (`yield return`) on the list, cast item by item. That would give a second, parallel enumeration path with its own state. It would also lose the specific "At end of list!" and "Before start of list!" exceptions that the current Current throws. Making the existing enumerator generic keeps one implementation. It also keeps those exceptions and the MoveNext/Reset logic as they are, including the `GC.KeepAlive(lst.Model)` call after each native step.

Compatibility needs care. Callers currently build lists only through the constructors, via `new XPRMList(owner, typecode, val.list)` and `new XPRMListIdentifier(...)`; those constructors do not change. The public GetEnumerator keeps its name. Its return type narrows from IEnumerator to IEnumerator<XPRMValue>, which derives from IEnumerator, so code that assigns the result to an IEnumerator variable still compiles and behaves the same. The loops already in the class, in CopyTo and ToString, use `foreach (XPRMValue value in this)`. With the generic enumerator that loop variable matches the element type exactly, so there is no cast any more. The order and values of the items are the same. ICollection.CopyTo keeps its signature and behaviour. The existing Count property satisfies ICollection, and IEnumerable<T> adds no member that clashes with it. A LINQ call `list.Count()` with parentheses would bind to the extension method and give the same number by enumerating. I also have to keep in mind that foreach over a generic enumerator now calls Dispose at the end. Because Dispose is empty, this changes nothing.

Here is an example. Take a list whose Mosel contents are 1, 2, 3, enumerated as three integer XPRMValue items. Today, `foreach (var v in list)` gives `v` the static type object. `list.Select(x => x.ToString())` does not compile, and the caller must write `list.Cast<XPRMValue>().Select(...)`. After the change, `v` is XPRMValue, and `list.Select(x => x.ToString())` compiles and yields "1", "2", "3". ToString on the list still prints `[1,2,3]`, because it uses the same enumeration.

An empty list behaves the same in both forms. The first MoveNext gets IntPtr.Zero back from XPRMgetnextlistelt, sets atEndOfList, and returns false. A LINQ `FirstOrDefault()` then returns null. Reading Current before the first MoveNext still throws InvalidOperationException with "Before start of list!", through either the typed property or the object one, because the explicit property simply returns the typed one.

For an uninitialised list, `lstRef` is zero. The enumerator then passes a zero list handle to Mosel, which is what the non-generic path already does. I leave that unchanged, since the task is about typing, not about uninitialised lists.

The class remarks currently say "Lists implement ICollection." That sentence becomes incomplete, so I will extend it to mention IEnumerable<XPRMValue> and its practical use with LINQ. That doc comment sits in XML, so the angle brackets must be escaped. The GetEnumerator pair gets short summaries so it is clear which one is public and which one serves ICollection.

A test should enumerate a small list through `IEnumerable<XPRMValue>` and through plain `IEnumerable`, and check that both give the same items in the same order. It should check that `Current` before MoveNext and after the end still throws InvalidOperationException with the existing texts. It should also check that Reset followed by MoveNext starts again from the first item. Another useful case calls a LINQ operator directly on the list, such as `list.First()` or `list.ToList().Count`, and compares the result with the Count property. Calling Dispose on the enumerator and then Reset followed by MoveNext should still work, which pins down that Dispose really leaves the enumerator usable.

@@ -21,11 +21,12 @@
     /// See XPRMList.ToString for information about the format used to represent lists.
     /// </para>
     /// <para>
-    /// Lists implement ICollection.
+    /// Lists implement ICollection and IEnumerable&lt;XPRMValue&gt;, so their items can be enumerated as
+    /// XPRMValue objects without a cast and used directly with LINQ.
     /// </para>
     /// </remarks>
 
-    public class XPRMList : XPRMValue, ICollection
+    public class XPRMList : XPRMValue, ICollection, IEnumerable<XPRMValue>
     {
         internal IntPtr lstRef;
         /// <summary>
@@ -143,12 +144,24 @@
             return str + "]";
         }
 
-        public System.Collections.IEnumerator GetEnumerator()
+        /// <summary>
+        /// Returns an enumerator that yields the list items as XPRMValue objects, in list order.
+        /// </summary>
+        public IEnumerator<XPRMValue> GetEnumerator()
         {
             return new XPRMListEnumerator(this);
         }
 
-        internal class XPRMListEnumerator : System.Collections.IEnumerator
+        /// <summary>
+        /// Non-generic enumeration, as required by ICollection; yields the same items in the same
+        /// order as the generic enumerator.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        internal class XPRMListEnumerator : IEnumerator<XPRMValue>
         {
             private bool atEndOfList = false;
             private IntPtr reference = IntPtr.Zero;
@@ -161,7 +174,7 @@
                 this.Reset();
             }
 
-            public object Current
+            public XPRMValue Current
             {
                 get
                 {
@@ -179,6 +192,23 @@
                 }
             }
 
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            /// <summary>
+            /// The enumerator holds no native resources of its own: the list handle belongs to the
+            /// list (and its model), so there is nothing to release here and the enumerator may
+            /// still be Reset and reused afterwards.
+            /// </summary>
+            public void Dispose()
+            {
+            }
+
             public void Reset()
             {
                 reference = IntPtr.Zero;
